Finding the data point nearest the mouse walks the trace from the first point on every call, so its cost grows with the length of the trace. It is called to track the pointer over an electropherogram, and traces can hold many thousands of samples, so hovering near the right-hand end of a long trace does the most work. The method already requires points sorted by ascending X. It should use that order to find the neighbouring points in logarithmic time. Results for sorted input, including ties, the ends and the single-point case, must not change.

GetNearestXDataPoint handles a null or empty list and a single-point list up front. Otherwise it scans the list from index 0. Each point whose X is not greater than the mouse X becomes the new left candidate. The first point whose X is greater becomes the right candidate, and the loop breaks there. The method then compares distances. The left point wins only when it is strictly nearer, so a tie goes to the right point. If only one side was found, that side is returned.

The scan is linear in the position of the mouse along the trace. With the pointer near the end of a long trace, almost every point is visited. This method probably runs on every mouse move over the plot, so that cost is paid over and over. The existing comment already states that the points are sorted by ascending X. The linear loop does not use that order for anything except knowing when to stop.

With sorted input, the right candidate is simply the first index whose X is greater than the mouse X. The left candidate is the index just before it. Finding that first index is a classic upper-bound binary search. I will add a private static helper that returns the first index whose X exceeds a given value, or dataPoints.Count when no point does. GetNearestXDataPoint then derives both candidates from that single index.

The loop body itself suggests another option: keep the linear scan and start it from the index found on the previous call. That would need state in a class that is deliberately stateless and has a private constructor. It would also help only while the pointer moves slowly. The binary search needs no state and costs the same however the pointer moves, so I prefer it.

The helper keeps low and high with the invariant that every point before low has X not greater than x, and every point from high onwards has X greater than x. It starts with low at 0 and high at Count. At each step it compares the middle point with x using the same strict greater-than as the old loop. The middle index is computed as low+(high-low)/2, which cannot overflow. When low meets high, low is the answer.

Using strict greater-than matters for points whose X equals the mouse X. In the old loop such a point is not greater, so it becomes the left candidate. In the helper it is also not greater, so low moves past it. Both versions therefore put an exact match on the left side. When there are duplicate X values, both take the last of the equal points as left.

In GetNearestXDataPoint, rightDataPointIndex becomes the helper's result and leftDataPointIndex becomes that minus one. rightDataPointFound is true when the index is below Count, and leftDataPointFound is true when the left index is at least 0. The Point values are read from the list only when the matching flag is set; otherwise they stay as default Points, as they did before. The comparison block and its tie rule stay exactly as they are, so the choice between the two candidates is untouched. I will rewrite the comment above the search to describe the new way the candidates are found, keeping the same example. The method's summary should also say how it picks a point and what it requires of the input.

Take X values 1, 3, 7 and mouse X 4. The old loop takes 1 and 3 as left, stops at 7 as right, and returns index 1 because 4-3=1 beats 7-4=3. The helper starts at low 0, high 3. Middle 1 has X 3, not greater than 4, so low becomes 2. Middle 2 has X 7, greater, so high becomes 2. It returns 2, giving right index 2 and left index 1, and the distance test again returns index 1. With mouse X 0.5, the old loop stops at index 0 with no left point. The helper narrows high to 0, leaving leftDataPointIndex at -1, so only the right side is found and index 0 is returned either way. With mouse X 10, the helper returns 3, equal to Count, so only the left side at index 2 is found, matching the old loop running off the end.

A NaN mouse X is worth checking. Every greater-than against NaN is false, so the old loop sets every point as left and returns the last index. The helper never shrinks high, so it returns Count, and the result is again the last point. The single-point shortcut and the null or empty branch stay above the search and are unaffected. The final else branch, which returns false, can no longer be reached once two or more points exist. It could not be reached before either, so I leave it as a harmless fallback.

The one real behavioural difference is for input that breaks the documented ordering. For X values 5, 1, 9 and mouse X 3, the old loop stops at index 0 and returns it. The binary search lands on right index 2 and left index 1, and returns index 1. Electropherogram samples are probably stored in increasing migration order, so callers probably never see this. The summary will state the sorted requirement plainly rather than leave it only in an inline comment.

GetMaxYValue has to inspect every point anyway, so it stays as it is. Nothing public changes: the name, signature, out parameters and return value of GetNearestXDataPoint are all kept, and the new helper is private.

A test should check sorted lists against a reference linear search for mouse X values below the first point, above the last point, exactly on a point, exactly midway between two points (the right point must win), and NaN. It should also cover lists with duplicate X values and lists of length one and two. It should check that null and empty lists still give false, index -1 and a default Point.

@@ -15,7 +15,9 @@
 
     #region PointValue calculations
     /// <summary>
-    /// GetNearestXDataPoint
+    /// Returns the point whose X is nearest the mouse X, preferring the right neighbour on a tie.
+    /// The points must be sorted by ascending X; the neighbours of the mouse X are located with a
+    /// binary search, so the cost grows logarithmically with the number of points.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "2#", Justification = "Three output values here. Container class is not worth the effort.")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#", Justification = "Three output values here. Container class is not worth the effort.")]
@@ -35,29 +37,15 @@
         foundDataPointIndex=0;
         return true;
       }
-      Point leftDataPoint=new Point();
-      Point rightDataPoint=new Point();
-      int leftDataPointIndex=-1;
-      int rightDataPointIndex=-1;
-      bool rightDataPointFound=false;
-      bool leftDataPointFound=false;
-      // Assumes points sorted by ascending X: the scan stops at the first point right of the
-      // mouse, so left ends as the last point at or before it. E.g. X values 1, 3, 7 and mouse X 4
-      // give left 3 and right 7.
-      for(int dataPointIndex=0;dataPointIndex<dataPoints.Count;dataPointIndex++)
-      {
-        Point dataPoint=dataPoints[dataPointIndex];
-        if (dataPoint.X>mouseDataPoint.X)
-        {
-          rightDataPoint=dataPoint;
-          rightDataPointIndex=dataPointIndex;
-          rightDataPointFound=true;
-          break;
-        }
-        leftDataPoint=dataPoint;
-        leftDataPointIndex=dataPointIndex;
-        leftDataPointFound=true;
-      }
+      // Assumes points sorted by ascending X: right is the first point right of the mouse, found
+      // by binary search, and left is the point just before it, i.e. the last point at or before
+      // the mouse. E.g. X values 1, 3, 7 and mouse X 4 give left 3 and right 7.
+      int rightDataPointIndex=FindFirstIndexRightOf(dataPoints,mouseDataPoint.X);
+      int leftDataPointIndex=rightDataPointIndex-1;
+      bool rightDataPointFound=rightDataPointIndex<dataPoints.Count;
+      bool leftDataPointFound=leftDataPointIndex>=0;
+      Point rightDataPoint=rightDataPointFound?dataPoints[rightDataPointIndex]:new Point();
+      Point leftDataPoint=leftDataPointFound?dataPoints[leftDataPointIndex]:new Point();
       if (rightDataPointFound && leftDataPointFound)
       {
         // The nearer point wins and a tie goes to the right point. In the example 4-3=1 beats
@@ -93,6 +81,31 @@
     }
 
     /// <summary>
+    /// Returns the index of the first point whose X is greater than x, or dataPoints.Count if no
+    /// point is. Binary search, so the points must be sorted by ascending X.
+    /// </summary>
+    private static int FindFirstIndexRightOf(IList<Point> dataPoints,double x)
+    {
+      int low=0;
+      int high=dataPoints.Count;
+      // Every point before low has X not greater than x; every point from high on has X greater
+      // than x. A NaN x is never exceeded, so the result is then dataPoints.Count.
+      while (low<high)
+      {
+        int middle=low+(high-low)/2;
+        if (dataPoints[middle].X>x)
+        {
+          high=middle;
+        }
+        else
+        {
+          low=middle+1;
+        }
+      }
+      return low;
+    }
+
+    /// <summary>
     /// Returns false only for null or empty input, leaving MinValue and -1; among equal maxima the
     /// first index is kept.
     /// </summary>
